An effect's resource loading has no memory. If an effect is played again while its resource is still loading, the pending load is cancelled and a new one starts from scratch, so rapid replays can keep the effect from ever arriving. If the resource fails to load, every later play of that pooled effect asks for it again immediately, with the same result each time. Effects should keep an in-flight load and apply the latest play parameters once it finishes. After a failure they should skip reloading for a short while and be reclaimable at once instead.

Today `BaseEffect` decides whether to load purely from `avatar`. In `play`, if `avatar == null` it calls `loadBody()`, and otherwise it positions the avatar through `initEffectPos`. `loadBody` begins by calling `clearRes()`. When a load is in flight, `effRes` is still null and `effPath` is set, so `clearRes` calls `LoadManager.getInstance().removeLoad(effPath, loadBodyComplete)` and clears `effPath`. After that `loadBody` issues a fresh `LoadSceneUnity3d` request. The effect cannot tell "never loaded" apart from "loading right now" or "tried and failed". All three look like a null avatar.

That gap causes two problems. First, a second `play` before the first load completes cancels the request and starts it again. An effect replayed faster than its resource arrives therefore never arrives. Even in the mild case it throws away whatever progress the first request made. The effect manager plays pooled effects by calling `e.play(self, target, pos, rot, scale)` on reused instances, so replaying one instance repeatedly is a normal pattern and not an exotic one.

Second, when `getResource` returns null, `loadBodyComplete` sets `endTime = -1` and returns. `canDispose` becomes true and the pool takes the effect back, which is good. The next `play` of that same instance, however, finds `avatar == null` again and requests the same missing path immediately. A broken effect entry then costs a load request on every trigger for as long as the game runs.

What I want is a small explicit load state on the effect with four values: nothing loaded, loading, loaded, and failed. `play` should branch on it. If an avatar exists, position it as now. If a load is already in flight, keep it, because the new `_pos`, `_rot`, `_scale`, `_self` and `_target` are already stored at the top of `play`. `loadBodyComplete` replays through `play(_self, _target, _pos, _rot, _scale)` and so picks up the latest parameters. If the last load failed and only a short time has passed, set `endTime = -1` so `canDispose` is true and skip the request. In every other case call `loadBody()` as today.

I want failure to be remembered but not permanent. A resource can be missing for a transient reason, for example while a bundle is still downloading. So the effect records `Time.time` at the failure and allows a new attempt once a fixed delay has passed. I am choosing 10 seconds as a protected constant. A subclass can read it, and the rule stays in one place through a protected `canRetryLoad()`. I considered a retry counter that gives up for good, but that would leave a pooled instance dead until restart, and timing is simpler to reason about in a frame-driven loop.

The state has to be reset in the right places. `loadBody` already calls `clearRes()` first, so I set the loading state after that call and before `LoadSceneUnity3d`. The ordering matters if the load manager ever completes synchronously from a cache. In that case `loadBodyComplete` runs inside `LoadSceneUnity3d` and must be able to overwrite "loading" with "loaded" or "failed". If I set "loading" after the request, a synchronous completion would be clobbered.

`clearRes` is where the effect is emptied for reuse. `disposeObject` calls it, and so does `loadBody`. There I reset the state to "nothing loaded" unless it is "failed". A remembered failure has to survive `disposeObject`, otherwise the pool would wipe it the moment it reclaims the effect. A cancelled in-flight load must drop back to "nothing loaded", otherwise a disposed-then-reused instance would think a load was still pending and wait forever for a callback that `removeLoad` cancelled. When a retry after a failure goes through `loadBody`, `clearRes` leaves "failed" alone and `loadBody` immediately overwrites it with "loading". That is correct.

In `loadBodyComplete` there are three outcomes. If the resource is null, the state becomes failed, the time is recorded, and `endTime = -1` as today. The existing comment about `canDispose` stays true. If the avatar is obtained, the state becomes loaded, the failure time is cleared, and the replay through `play` happens as before. If the resource arrived but `getGameObject(epath, limitNum)` returned null, the effect holds a resource but no instance. That is not a broken resource, and is probably a limit being reached. So the state goes back to "nothing loaded" and the next `play` goes through `loadBody`, which returns the held resource in `clearRes` and asks again. That is exactly today's behaviour for that case.

The replay through `play` keeps calling `canPlayEffect`, and I am leaving that alone. `SkillEffect` overrides it, and changing when it runs is a separate question from load bookkeeping. When the replay reaches `play` the avatar is non-null, so the new branch order takes it straight to `initEffectPos`, which sets the real lifetime from `recovery/30.0f + Time.time`.

`endTime = Time.time + 100` stays before the branch, so the "loading" branch simply refreshes the 100 s hold while waiting. The "failed, too soon" branch overwrites it with -1. I will adjust the comment above that assignment so it no longer claims the hold always applies.

I also want a read-only `isLoading` property. The effect manager can then tell a pending effect from an idle one without reaching into protected state, and tests can assert on it. It only reads the state and changes nothing for existing callers.

Here is an example of the replay case. `play` runs at t = 1 and a load starts. `play` runs again at t = 1.2 with a new `pos`. Under the present lines the second call reaches `loadBody`, `clearRes` calls `removeLoad`, and a second request starts, so the first is wasted. Under the new lines the second call sees the loading state, stores the new `pos`, and sets `endTime` to 101.2. When the load completes, `play` replays with that new `pos`.

Here is an example of the failure case. The load fails at t = 5, so the state is failed, the recorded time is 5, and `endTime = -1`. A `play` at t = 8 gives 8 - 5 = 3, which is below 10, so no request is made and `canDispose()` returns true. A `play` at t = 16 gives 11, which is at least 10, so `loadBody` runs and a fresh request goes out. Today both of those plays would issue requests.

A test should pin down several things. A load failure still leaves `canDispose()` true right after completion, and the existing assertion on a failed effect must keep passing. A second `play` during loading issues no second request and keeps `isLoading` true. `disposeObject` during loading clears `isLoading`. A play soon after a failure issues no request, while one after the delay does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled visual effect: config is read on construction, the resource is loaded lazily on first
-/// play and returned in clearRes.
+/// play and returned in clearRes. A load in flight is kept across repeated plays, and a failed load
+/// is only retried after FAIL_RETRY_DELAY seconds.
 /// </summary>
 public class BaseEffect
 {
@@ -28,6 +29,22 @@
 	protected string floderStr = null;
 	//倒计时，销毁时间, 时间之外即清理 
 	protected int recovery = -1;
+	
+	/// <summary>
+	/// 资源加载状态..
+	/// </summary>
+	protected enum EffectLoadState {
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+	
+	protected EffectLoadState loadState = EffectLoadState.None;
+	// Time.time of the last failed load; only meaningful while loadState is Failed.
+	protected float failTime = -1;
+	// Seconds a failed effect waits before play requests its resource again.
+	protected const float FAIL_RETRY_DELAY = 10f;
 	
 	public BaseEffect (string eId)
 	{
@@ -70,6 +87,8 @@
 	protected void loadBody () {
 		// Releases any previous resource and pending load before starting a new one.
 		clearRes ();
+		// Set before the request so a load that completes synchronously can still overwrite it.
+		loadState = EffectLoadState.Loading;
 		effPath = this.effectPath;
 		LoadManager.getInstance().LoadSceneUnity3d (this.effectPath, loadBodyComplete, null, null, null, 50, 60f, false);
 	}
@@ -80,18 +99,24 @@
 		
 		if (effRes == null) {
 			// On load failure endTime is set so canDispose turns true and the pool can reclaim the
-			// effect.
+			// effect. The failure is remembered so later plays do not request it again right away.
+			loadState = EffectLoadState.Failed;
+			failTime = Time.time;
 			this.endTime = -1;
 			return;
 		}
 		
 		avatar = (effRes as U3dLoadParam).getGameObject(epath, limitNum);
 		if (avatar != null) {
+			loadState = EffectLoadState.Loaded;
+			failTime = -1;
 			this.endTime = -1;
 			// Replays with the parameters stored by play, which this time positions the loaded
-			// avatar.
+			// avatar. Plays made while loading have updated those parameters.
 			play(_self, _target, _pos, _rot, _scale);
 		} else {
+			// The resource is held but no instance was handed out; the next play requests it again.
+			loadState = EffectLoadState.None;
 			this.endTime = -1;
 		}
 	}
@@ -99,6 +124,22 @@
 	//检查是否可以回收该特效
 	public bool canDispose () {
 		return Time.time > this.endTime;
+	}
+	
+	/// <summary>
+	/// 资源是否正在加载中..
+	/// </summary>
+	public bool isLoading {
+		get {
+			return loadState == EffectLoadState.Loading;
+		}
+	}
+	
+	/// <summary>
+	/// 加载失败后是否已过重试间隔..
+	/// </summary>
+	protected bool canRetryLoad () {
+		return Time.time - failTime >= FAIL_RETRY_DELAY;
 	}
 	
 	/// <summary>
@@ -131,13 +172,18 @@
 		_scale = scale;
 		
 		// Holds the effect for up to 100 s while its resource loads; initEffectPos replaces this
-		// with the real lifetime.
+		// with the real lifetime, and a recent load failure replaces it with -1.
 		this.endTime = Time.time + 100;
 		
-		if (avatar == null) {
+		if (avatar != null) {
+			initEffectPos (_self, _target, pos, rot, scale);
+		} else if (loadState == EffectLoadState.Loading) {
+			// Keeps the load in flight; loadBodyComplete replays with the parameters stored above.
+		} else if (loadState == EffectLoadState.Failed && !canRetryLoad ()) {
+			// Failed too recently to ask again; let the pool reclaim the effect at once.
+			this.endTime = -1;
+		} else {
 			loadBody();
-		} else {
-			initEffectPos (_self, _target, pos, rot, scale);
 		}
 	}
 	
@@ -218,6 +264,11 @@
 			LoadManager.getInstance().removeLoad(effPath, loadBodyComplete);
 			effPath = null;
 		}
+		
+		// A remembered failure survives pooling; every other state starts over.
+		if (loadState != EffectLoadState.Failed) {
+			loadState = EffectLoadState.None;
+		}
 	}
 
 }
